When a badge finishes its flight to the pinboard, the new-badge icon simply switches on at full size in a single frame, so the flight has no visible landing and the icon is easy to miss. Make the icon pop in with a short, slightly overshooting scale, tunable in the inspector. If the icon is already showing, it should only pulse, never shrink away first.

At the end of the flight the coroutine forces the badge's alpha to 0 and calls SetActive(true) on _newBadgeIcon. That is the whole arrival: one frame without the icon, the next with it at its authored size. If the icon is still active from an earlier badge, the call changes nothing, so a second badge lands with no response from the icon at all. The flight deserves a visible landing in both cases.

The movement to the pinboard is already shaped by serialized curves, so I follow that pattern with a duration and a scale curve for the icon. An Animator on the icon would also work, but it needs a new asset and scene wiring, and it splits the sequence between two places. The coroutine already has timer and curveProgress to reuse, and the pop belongs directly after the alpha reset. The default curve goes from 0 through 1.2 at 0.6 of the way and back to 1, over 0.3 seconds. Existing scenes hold no saved value for the new fields, so they should pick these defaults up.

Take an icon authored at scale 1 that is hidden when the badge lands. Today it is at scale 1 from its first frame. With the pop it is at 0 on the first step, 1.2 at 0.18 seconds, and exactly 1 when the loop is done. If the icon is already active, starting from 0 would make it blink out, so I read activeSelf before activating and keep the factor at 1 or above. That icon holds 1 on the first step, still reaches 1.2 at 0.18 seconds, and settles back to 1.

The factor multiplies the authored scale instead of replacing it, so an icon laid out at 0.8 peaks at 0.96 and ends at 0.8. I record that scale in Awake, after the existing SetActive(false), because reading it at landing time could pick up a half-finished pop if two badges overlap. The loop stops short of the curve's end, so the resting scale is assigned explicitly afterwards. A duration of zero therefore skips the loop and gives today's instant appearance. One limit remains: if the badge object is deactivated during the pop, the coroutine stops and the icon keeps its partial size until another pop completes. With a window of 0.3 seconds I accept that.

TownMap calls ShowBadge with just the type, and that call needs no change. A test should let the flight finish and check that the icon becomes active, rises above its authored scale and ends exactly on it. A second case should start with the icon active and assert that its scale never drops below the authored one. A third should set the duration to zero and expect full size at once.

@@ -57,6 +57,15 @@
 	[SerializeField]
 	private AnimationCurve _moveToPinboardScale = new AnimationCurve(new Keyframe(0f, 1), new Keyframe(1, 0.5f));
 
+	[SerializeField]
+	private float _iconPopTime = 0.3f;
+
+	// Multiplies the icon's authored scale; values above 1 overshoot it.
+	[SerializeField]
+	private AnimationCurve _iconPopScale = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.2f), new Keyframe(1, 1));
+
+	private Vector3 _iconRestScale;
+
 	private void Awake()
 	{
 		_audioSource = GetComponent<AudioSource>();
@@ -65,6 +74,7 @@
 		_rectTransform = (RectTransform)transform;
 
 		_newBadgeIcon.SetActive(false);
+		_iconRestScale = _newBadgeIcon.transform.localScale;
 	}
 
 	public void ShowBadge(GalleryType type)
@@ -194,6 +204,27 @@
 		// Alpha is forced to 0 because the loop stops short of progress 1; the Image stays enabled
 		// here.
 		_canvasGroup.alpha = 0;
+
+		// An icon that is still up from an earlier badge only pulses, so it never blinks out.
+		bool iconAlreadyShown = _newBadgeIcon.activeSelf;
+		Transform iconTransform = _newBadgeIcon.transform;
 		_newBadgeIcon.SetActive(true);
+
+		timer = 0;
+		while (timer < _iconPopTime)
+		{
+			curveProgress = _iconPopScale.Evaluate(timer / _iconPopTime);
+			if (iconAlreadyShown)
+			{
+				curveProgress = Mathf.Max(1f, curveProgress);
+			}
+
+			iconTransform.localScale = _iconRestScale * curveProgress;
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		// The loop stops short of the curve's end, so the authored scale is set explicitly.
+		iconTransform.localScale = _iconRestScale;
 	}
 }
